In the "bh" letter class, every spelling that carries two or more vowel or conjunct signs states its result twice: once as a hand-typed font code string, and again as a separate list of signs. Nothing ties the two together, so a typo in either gives a letter whose text and sign list disagree, and no error appears. Rework these multi-sign spellings so that the text and the recorded signs come from one statement and cannot drift apart. Every spelling must keep exactly the text, signs and sign order it returns today, and callers must not need to change.

Each branch for a spelling with several signs does the same job in two notations. It assigns a literal such as "fN%d" to str, copies str into ModifiedLetterText, and then calls SinhalaLetterPillamSet.Add once per sign. The literal and the sequence of Add calls describe the same thing, because every character around "N" belongs to one of the recorded signs. The only thing that keeps them in agreement is the care of whoever typed them.

There are thirty-six such branches: four that add a sign to Kombuwa directly, fifteen built on Rakaranshaya and seventeen built on Yanshaya. Many differ from a neighbour by a single character, and by case alone in pairs such as "N%s" and "N%S" or "NHq" and "NHQ". If "bhrii" were typed with "s" while still recording DeergaIspilla, the code would compile and run, the letter would draw the short sign, and its list would claim the long one. That is the weakness I want to remove.

The codes are completely regular across these branches. Rakaranshaya is always "%" after the base, Yanshaya is always "H", Kombuwa is always "f" in front, and KombuDeka is always "ff" in front. The vowel signs keep one suffix each whichever conjunct they follow: Alapilla is "d" in "fNd", "N%d" and "NHd" alike. The combined sign DeergathwaSalakunaSahithaAlapilla is "da" in "fNda", "fN%da" and "fNHda". So the list of signs already determines the string, and the string does not have to be typed at all.

I therefore let a branch name only its signs, in order, and derive the rest. CombineSigns starts from "N", places the code of each sign, records the sign in SinhalaLetterPillamSet, sets ModifiedLetterText and returns the finished string for str. PlaceSign holds the one rule per sign: which characters it uses, and whether they go before or after the text built so far. A branch then reads as a statement of what the syllable contains.

Take "bhro". Today its branch assigns "fN%d" and adds Kombuwa, Rakaranshaya and Alapilla. With the new code, CombineSigns receives those three signs in that order. The text goes from "N" to "fN", then to "fN%", then to "fN%d", and the three signs are recorded along the way. ModifiedLetterText and str both end up as "fN%d", and the list has the same three entries in the same order.

"bhYoe" is the more delicate example, because its last sign uses two characters. Today it assigns "fNHda" and records Kombuwa, Yanshaya and DeergathwaSalakunaSahithaAlapilla. The new steps give "fN", "fNH" and "fNHda", with one entry for the combined sign. I must not split that sign into Alapilla followed by DeergathwaSalakuna: the text would still be "fNHda", but the list would then hold four entries instead of three. The existing comment on "bhroe" makes the same point about one combined pillam, so it stays true.

Order matters in two different ways. For the text, the suffixes must be applied from left to right, so the conjunct has to come before the vowel sign; otherwise "N%d" would turn into "Nd%". A prefix could be applied at any step without changing the string. For the list, however, the position of the prefix sign is visible, and today Kombuwa or KombuDeka always comes first in these branches. Each call therefore passes the signs in exactly the order in which the present Add calls run, which satisfies both requirements.

I considered going further and parsing the spelling itself, so that "bhr" or "bhY" plus a vowel tail would be split and looked up. The two families are not symmetrical, though. "bhrr" shares a branch with "bhr", whereas the matching alternative for "bhY" is "bhYr". The sign that "bhYru" carries after "H" is spelled "bhrru" after "%". A parser would need exceptions for these, and it could start to accept spellings that yield "-" today. Keeping the explicit comparisons leaves the set of accepted inputs exactly as it is.

A static dictionary from spelling to signs would also remove the repetition, but it would replace the whole chain, and four conditions depend on more than the spelling: just before "bhre", the "bhruu" case also tests isSpecialModeActive and returns "-". Leaving the chain in place and changing only the bodies of the branches is a smaller step. It also avoids adding a field, so the class remains free of state.

Branches with a single sign keep writing their code directly, and the summary on CombineSigns says so. There, one code stands beside one entry, and nothing has to be put together. The cost is that the suffix of a sign such as Alapilla is probably still written once more in its single-sign branch, so a change of font code would have to touch two places instead of several. I accept that here, because the disagreement worth preventing is the one between a composed string and a list of several signs.

PlaceSign covers only the sixteen signs that these branches use. Any other value throws ArgumentOutOfRangeException, which needs a using directive for System. No input text can trigger this exception, since the signs are fixed at each call and every one of them has a case. It exists for the developer who later passes a sign without defining its code: quietly leaving the text unchanged would bring back the very mismatch I am removing. The code is placed before the sign is recorded, so a sign without a code never enters the list either.

The switch relies on SinhalaLetterPillam being an enum. Its members are used only as named values here, so it probably is one, but this still has to be checked when the project is built. CombineSigns uses just the Add call and the ModifiedLetterText assignment that the branches already make, so it expects nothing new from SinhalaLetter.

Callers should notice nothing. SinhalaWordOperations adds a new Letter_bh to its letters, and the character map page creates one for itself. Both use the parameterless constructor, which stays as it is, and the two new methods are private and static. The comment at the top of the file does need attention, because it speaks of a single method and says that each matching branch builds its own output. I reword it to separate the branches that write one code from those that only name their signs.

A test should pin every multi-sign spelling to its literal text, its ModifiedLetterText and its ordered list of signs, with the expected values written out by hand and not computed. The most useful cases are the pairs that differ only by case, such as "bhrA" and "bhrAa" or "bhYu" and "bhYuu"; the two-character signs in "bhoe" and "bhrruu"; and the prefix forms "bhrI" and "bhYI", which must give "ffN%" and "ffNH". The shared spellings "bhrr" and "bhYr" should be checked next to their partners. Such a test should pass against both the present branches and the reworked ones, which is the best evidence that the results have not moved.

@@ -1,14 +1,16 @@
 /*
  * Maps one romanized syllable built on the base code "N" to a legacy-font code string, plus a
- * record of the signs that string contains. The single method checks the input against a fixed set
- * of exact spellings. Each matching branch builds its output by placing prefix codes before "N"
- * and suffix codes after it, and adds one pillam entry per sign, in the same order. Phonetic
+ * record of the signs that string contains. The public method checks the input against a fixed set
+ * of exact spellings. Prefix codes go before "N" and suffix codes after it, with one pillam entry
+ * per sign, in the same order. A branch with one sign writes its code and its entry directly. A
+ * branch with several signs only names them, and both results are built from that list. Phonetic
  * categories are added before any matching, so every result carries them, even when nothing
  * matches and the text falls back to "-". No state is kept between calls, and each call returns a
  * new SinhalaLetter.
  */
 namespace BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.Letters.RowSix
 {
+    using System;
     using BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation;
 
     /// <summary>
@@ -128,37 +130,25 @@
             {
                 // "bhei" is "bhe" plus the suffix "a": the prefix "f", then "N", then "a", with
                 // Kombuwa followed by DeergathwaSalakuna.
-                str = "fNa";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "bho")
             {
                 // For example, "bho" gives "f" + "N" + "d" = "fNd". Its two pillams, Kombuwa and
                 // Alapilla, match the prefix and the suffix in order.
-                str = "fNd";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "bhoe")
             {
                 // "bhoe" appends "a" after "d", but records the single combined pillam
                 // DeergathwaSalakunaSahithaAlapilla rather than Alapilla and DeergathwaSalakuna
                 // separately.
-                str = "fNda";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
             else if (singlishText == "bhau")
             {
                 // "bhau" uses the "!" suffix with Gayanukiththa, after a Kombuwa prefix.
-                str = "fN!";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "bhaau")
             {
@@ -204,49 +194,31 @@
             {
                 // The || lets "bhr" and "bhrr" share one branch, so both give identical output and
                 // pillams.
-                str = "N%a";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                str = CombineSigns(letter, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "bhraa")
             {
                 // The Rakaranshaya vowel forms add a suffix after "%". For example, "bhrii" gives
                 // "N" + "%" + "S" = "N%S", with Rakaranshaya recorded before DeergaIspilla.
-                str = "N%d";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "bhrA")
             {
-                str = "N%e";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Adapilla);
             }
             else if (singlishText == "bhrAa")
             {
-                str = "N%E";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergaAdapilla);
             }
             else if (singlishText == "bhri")
             {
                 // "bhri" and "bhrii" follow the short and long ispilla pattern, using "s" and "S"
                 // after "%".
-                str = "N%s";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Ispilla);
             }
             else if (singlishText == "bhrii")
             {
-                str = "N%S";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergaIspilla);
             }
             else if ((singlishText == "bhru") && isSpecialModeActive)
             {
@@ -267,217 +239,139 @@
                 // When Kombuwa and Rakaranshaya combine, the prefix "f" comes before the base and
                 // "%" follows it. The pillams are listed as Kombuwa, then Rakaranshaya, then any
                 // vowel sign.
-                str = "fN%";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya);
             }
             else if (singlishText == "bhrei")
             {
-                str = "fN%a";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya,
+                    SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "bhro")
             {
                 // For example, "bhro" gives "f" + "N" + "%" + "d" = "fN%d", with pillams Kombuwa,
                 // Rakaranshaya and Alapilla in that order.
-                str = "fN%d";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya,
+                    SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "bhroe")
             {
                 // As with "bhoe", the trailing "a" after "d" is recorded as the one combined
                 // pillam, not as two separate ones.
-                str = "fN%da";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya,
+                    SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
             else if (singlishText == "bhrau")
             {
-                str = "fN%!";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya,
+                    SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "bhraau")
             {
                 // Like "bhaau", this form drops the "f" prefix that "bhrau" has, and lists only
                 // Rakaranshaya and Gayanukiththa.
-                str = "N%!";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                str = CombineSigns(letter, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "bhrru")
             {
                 // "bhrru" keeps "%" and adds "D". This is the Rakaranshaya form of the u-like sign
                 // that plain "bhru" gives without "%".
-                str = "N%D";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.GataAlapilla);
             }
             else if (singlishText == "bhrruu")
             {
-                str = "N%DD";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
+                str = CombineSigns(letter, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.GataAlapiliDeka);
             }
             else if (singlishText == "bhrI")
             {
                 // KombuDeka with Rakaranshaya places "ff" before the base and "%" after it.
                 // KombuDeka is listed first.
-                str = "ffN%";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                str = CombineSigns(letter, SinhalaLetterPillam.KombuDeka, SinhalaLetterPillam.Rakaranshaya);
             }
             else if ((singlishText == "bhY") || (singlishText == "bhYr"))
             {
                 // The || makes "bhY" and "bhYr" give the same output, mirroring "bhr" and "bhrr"
                 // above.
-                str = "NHa";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                str = CombineSigns(letter, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "bhYaa")
             {
                 // The Yanshaya vowel forms add their suffix after "H", just as the Rakaranshaya
                 // forms add it after "%".
-                str = "NHd";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "bhYA")
             {
-                str = "NHe";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Adapilla);
             }
             else if (singlishText == "bhYAa")
             {
-                str = "NHE";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergaAdapilla);
             }
             else if (singlishText == "bhYi")
             {
-                str = "NHs";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Ispilla);
             }
             else if (singlishText == "bhYii")
             {
-                str = "NHS";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergaIspilla);
             }
             else if (singlishText == "bhYu")
             {
                 // Uses "q" with KonPapilla, where plain "bhu" uses "=" with WakPapilla. "bhYuu"
                 // below follows with "Q" and DeergaKonPapilla.
-                str = "NHq";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.KonPapilla);
             }
             else if (singlishText == "bhYuu")
             {
-                str = "NHQ";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergaKonPapilla);
             }
             else if (singlishText == "bhYe")
             {
                 // Kombuwa with Yanshaya gives "f" + "N" + "H". The pillams are listed as Kombuwa,
                 // then Yanshaya, then any vowel sign.
-                str = "fNH";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya);
             }
             else if (singlishText == "bhYei")
             {
-                str = "fNHa";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya,
+                    SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "bhYo")
             {
-                str = "fNHd";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya,
+                    SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "bhYoe")
             {
                 // For example, "bhYoe" gives "f" + "N" + "H" + "d" + "a" = "fNHda", with the
                 // combined pillam in place of Alapilla.
-                str = "fNHda";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya,
+                    SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
             else if (singlishText == "bhYau")
             {
-                str = "fNH!";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                str = CombineSigns(letter, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya,
+                    SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "bhYaau")
             {
                 // Without a Kombuwa prefix, unlike "bhYau" just above.
-                str = "NH!";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                str = CombineSigns(letter, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "bhYru")
             {
                 // Appends "D" after "H" with GataAlapilla, and "bhYruu" below doubles it. Neither
                 // form depends on special mode.
-                str = "NHD";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
+                str = CombineSigns(letter, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.GataAlapilla);
             }
             else if (singlishText == "bhYruu")
             {
-                str = "NHDD";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
+                str = CombineSigns(letter, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.GataAlapiliDeka);
             }
             else if (singlishText == "bhYI")
             {
                 // KombuDeka with Yanshaya: "ff" before the base and "H" after it.
-                str = "ffNH";
-                letter.ModifiedLetterText = str;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                str = CombineSigns(letter, SinhalaLetterPillam.KombuDeka, SinhalaLetterPillam.Yanshaya);
             }
             else
             {
@@ -493,5 +387,55 @@
             letter.Text = str;
             return letter;
         }
+
+        /// <summary>
+        /// Builds the code string for a syllable with several signs, and records those signs on the
+        /// letter in the order given. Signs must be listed as they are written: prefix sign,
+        /// conjunct sign, then vowel sign. Also sets ModifiedLetterText to the returned string.
+        /// Branches with a single sign write their code directly and do not come here.
+        /// </summary>
+        private static string CombineSigns(SinhalaLetter letter, params SinhalaLetterPillam[] signs)
+        {
+            string text = "N";
+            foreach (SinhalaLetterPillam sign in signs)
+            {
+                // The code is placed first, so a sign without a code is never recorded.
+                text = PlaceSign(text, sign);
+                letter.SinhalaLetterPillamSet.Add(sign);
+            }
+            letter.ModifiedLetterText = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns text with the code of one sign put before or after it. Only signs that occur in
+        /// combined forms have a code here; any other sign is a programming error and throws.
+        /// </summary>
+        private static string PlaceSign(string text, SinhalaLetterPillam sign)
+        {
+            switch (sign)
+            {
+                // Prefix signs.
+                case SinhalaLetterPillam.Kombuwa: return "f" + text;
+                case SinhalaLetterPillam.KombuDeka: return "ff" + text;
+                // Conjunct signs, which stand directly after the base code.
+                case SinhalaLetterPillam.Rakaranshaya: return text + "%";
+                case SinhalaLetterPillam.Yanshaya: return text + "H";
+                // Vowel signs, which close the syllable.
+                case SinhalaLetterPillam.DeergathwaSalakuna: return text + "a";
+                case SinhalaLetterPillam.Alapilla: return text + "d";
+                case SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla: return text + "da";
+                case SinhalaLetterPillam.Adapilla: return text + "e";
+                case SinhalaLetterPillam.DeergaAdapilla: return text + "E";
+                case SinhalaLetterPillam.Ispilla: return text + "s";
+                case SinhalaLetterPillam.DeergaIspilla: return text + "S";
+                case SinhalaLetterPillam.KonPapilla: return text + "q";
+                case SinhalaLetterPillam.DeergaKonPapilla: return text + "Q";
+                case SinhalaLetterPillam.Gayanukiththa: return text + "!";
+                case SinhalaLetterPillam.GataAlapilla: return text + "D";
+                case SinhalaLetterPillam.GataAlapiliDeka: return text + "DD";
+                default: throw new ArgumentOutOfRangeException("sign");
+            }
+        }
     }
 }
